Code that places labels or sizes a frame around a Putnins P3p map cannot ask how long a parallel is drawn compared with the equator; the narrowing figure is buried in the constructor. Offer that ratio for a given latitude, without requiring a projection object. Projected coordinates must stay the same.

The constructor assigns 0.2026423672 straight to ShapeCoefficient, and the comment above it gives the rule in use: x is 0.79788456 times longitude times one minus the coefficient times latitude squared. That last factor is exactly the drawn length of a parallel relative to the equator, yet the class offers no way to get it. A caller who wants it has to copy the number, and the copy can drift from the one the projection uses.

I give the number a name, P3P_SHAPE_COEFFICIENT, assign it to ShapeCoefficient in the constructor, and compute the ratio from the same constant in a public static method, ParallelLengthRatio. Static suits the need because the answer depends only on latitude, not on the central meridian or false origin. Projecting two points and subtracting their x values would also work, but it needs a configured object and gives a length that still has to be divided by the equator's. Reading ShapeCoefficient from an instance would follow a further subclass that changes it, but it brings the object back; the method is therefore documented as describing this projection only.

Latitude is in radians, as in the comment's worked case. At 0 the method returns 1. At 1 radian it returns 0.7973576328, and 0.79788456 times that is the 0.63620 in the comment. At a pole it returns very nearly 0.5, so the pole is drawn as a line half the equator's length. Squaring makes north and south agree. Beyond a pole the formula still yields a number, but one with no meaning, so the documentation states the range instead of the method throwing.

The constructor keeps its signature and receives the same value, so the projection list, which builds this class with code 810098 and a name, gets the same object as today. A test should pin the ratio at the equator, at plus and minus 1 radian, and at a pole within a small tolerance, and probably compare it with projected x values at one latitude.

@@ -15,6 +15,26 @@
     [global::Borland.Delphi.TUnitName("LorlaRel.NDK.GisCsProjections")]
     public class DRAROVEL_CSProjPutnins_P3p : DRAROVEL_CSProjPutnins_P3
     {
+        // Narrowing of x with the square of latitude (in radians).
+        private const double P3P_SHAPE_COEFFICIENT = 0.2026423672;
+
+        /// <summary>
+        /// Length of a parallel as drawn by this projection, relative to the equator.
+        /// </summary>
+        /// <param name="_lat">
+        /// latitude in radians, from -Pi/2 to Pi/2
+        /// </param>
+        /// <returns>
+        /// 1 at the equator, falling to about 0.5 at the poles
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double ParallelLengthRatio(
+                    [global::System.Runtime.InteropServices.In] double _lat
+                    )
+        {
+            return 1.0 - P3P_SHAPE_COEFFICIENT * _lat * _lat;
+        }
+
         /// <inheritdoc/>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override void datumChanged()
@@ -52,7 +72,7 @@
             // This overwrites the coefficient that the parent constructor set. Worked case: at
             // latitude 1 radian, x = 0.79788456 × longitude × (1 − 0.2026423672) ≈ 0.63620 ×
             // longitude.
-            ShapeCoefficient = 0.2026423672;
+            ShapeCoefficient = P3P_SHAPE_COEFFICIENT;
 
             // datumChanged is virtual, so the parent constructor's call already reached this
             // class's override; this second call runs once the new coefficient is in place.
